The restart half of the loader test looks at the world only after the second start has run for another 35 seconds of server time. A grown tree or a few statistics samples lost in the save could come back in that time and the test would still pass. No client connects on the second start either, so the recipe and researchable lists sent after a restart go unchecked. The test should show what the save itself brought back, before that wait, and that a client gets the same leading entries and counts after the restart. The existing checks must stay as strict as they are.

The probe handles its first update by setting readyAt to the current server time plus 35000 milliseconds. If the sapling file already exists, it returns at once. The second start therefore says nothing about the world it loaded. Its only state line comes at the end of the wait, just after readyAt becomes long.MaxValue and the shutdown is queued.

That wait is long in game terms. The settings set GameTimeScale to 36000, so a game hour passes in a tenth of a second, and 35 seconds cover about 350 hours. The first start relies on exactly this to turn a planted sapling into logtemperate. The second start gets the same stretch of time, so it could repeat growth that the save had lost.

Take the block first. Suppose the save wrote the position back as a young sapling instead of the grown tree. Under the present lines, the second start waits, the sapling probably grows again, and the final line reads block logtemperate, which the second pattern accepts. If the probe also reports straight after loading, that earlier line carries the sapling's name, and a pattern asking for logtemperate fails on it.

The statistics have a narrower gap. The first run must show 3 to 5 samples and the second 6 to 9, so losing everything is probably caught, since one start on its own yields 3 to 5. A partial loss is not. If the first run logs 5, the save keeps 4 and the second start adds 4, the final count is 8 and passes. Comparing the count right after loading with the count logged before shutdown gives 4 against 5, which fails as it should.

The third gap is on the network side. The second Run receives null where the first receives a client callback, so the recipe and researchable lists are read only once, from a fresh world. Entry numbers such as the 1 in front of welremex.planks are the kind of value a restart could plausibly shift, and nothing in the test would notice.

For the probe, I want the same report at two moments, not a second report with its own format. I move the body that reads the block, gathers the statistics and writes the line into LogState, which takes the prefix of the line. The final call passes PROBE, so that line keeps its wording and field order. The early call passes PROBE restored. A pattern beginning with PROBE block cannot match the restored line by accident, because the word restored sits between the two.

I considered shortening the second start's wait so that nothing has time to regrow. That would weaken the check that statistics keep accumulating after a restart, since the final count has to reach 6 to 9. Reporting twice keeps that check and adds the missing one, and it costs no extra server time.

The early report goes inside the branch that sees the sapling file, before its return. At that point readyAt already holds its target, so the next update goes on to the wait and the restored line is written once. The first start never enters the branch, and I pin that by asserting that its log has no PROBE restored in it. If that line did turn up there, the first run would not have started from a fresh world.

One thing still has to be checked when this runs: that the colony, its statistics and the chunk holding the tree are all available at that first update. They probably are, because the first start goes on to create its colony from the same update. If the chunk were missing, grown?.Name would leave the block name empty and the pattern would fail, which is better than passing silently.

For the client, I move the request and the reading loop out of the first run's lambda into a method that takes the port and gives the two strings back as out parameters. Copying the loop into the second call would leave two places that have to agree about the frame layout. The method sets both strings to null before it connects, because the loop uses null to tell which list has not arrived yet. Frames of other types are still skipped and the read timeout stays at 20000.

The second run stores its answers in recipesAgain and researchablesAgain. Reusing the first pair would make the comparison meaningless, since each would be compared with itself. With separate variables, a healthy restart gives 2 1 welremex.planks on both sides. If the entry were renumbered to 2, the second string would be 2 2 welremex.planks and Assert.Equal would show both. The first run's literal expectations stay, so both runs are tied to those values.

For the counts I need numbers as well as a match. MatchSamples first makes the same Assert.Matches check with the pattern it is given, then returns the first captured group as an integer. The ranges 3 to 5 and 6 to 9 stay in their patterns, and so does the back-reference that requires the time count and the graph count to agree. The restored pattern accepts any number there, because its bound comes from the first run and not from a fixed range.

The comparison has to be restored at least equal to saved, not strictly equal. The first run queues the shutdown and then writes its line, so one more sample could be recorded before the world is saved. A first count of 4 followed by a restored count of 5 is sound, while 4 followed by 3 is a loss. After the wait, the last count must be greater than the restored one, which shows directly that recording goes on from the loaded data.

Some comments have to follow. The header says that only the first run has a client, the class summary knows only one moment of reporting, and the note beside readyAt says the log is written once per start. The conversion comment refers to the client above, and there is now one in each run. In single player both are probably the same saved player, so the conversion that follows should find what it finds today.

@@ -2,9 +2,10 @@
  * Tests mod loading, block growth, research and statistics across two server starts, and then
  * converts the saved world to multiplayer. The test writes a modInfo.json that points at this test
  * assembly, so the server loads LoadersProbe, which reports through "PROBE" lines in the log that
- * each Run returns. During the first run a client requests the loading data and records the first
+ * each Run returns. During each run a client requests the loading data and records the first
  * entries of the recipe and researchable lists sent to it. The probe's sapling.txt, kept in the
- * save folder, tells it whether it is on its first start or the next one. After both runs, the
+ * save folder, tells it whether it is on its first start or the next one; on the next one it also
+ * reports what the save brought back, before it waits for time to pass. After both runs, the
  * world's config is edited and the converter gives the saved player a Steam id.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Loaded into the server as a mod (with ProbeMod), acting only in the world "loadersworld", whose chunks it keeps
 /// loaded: on its first start it founds a colony, plants a sapling, selects a research and finishes researcher recipes;
-/// once enough server time has passed, on this and on the next start, it logs the block, the research and the
+/// on the next start it logs at once the state that the save brought back;
+/// once enough server time has passed, on either start, it logs the block, the research and the
 /// statistics reply, then quits.
 /// </summary>
 [ModLoader.ModManager]
@@ -54,9 +56,13 @@
             real.Start();
             ServerTime.GoalSimSpeedOverride = 2f;
             // When the file exists, this is the second start: the colony and sapling are already
-            // in the save, so only the wait and the log are left.
+            // in the save. Their state is logged before the wait, which could make up for
+            // something the save had lost; after that only the wait and the last log are left.
             if (File.Exists(saplingFile))
+            {
+                LogState("PROBE restored", saplingFile);
                 return;
+            }
             Colony colony = ServerManager.ColonyTracker.CreateNew(null, "probe", default);
             Vector3Int spawn = ServerManager.GetSpawnPoint().Position, at = spawn.Add(4, 20, 4);
             // The search starts 20 blocks above the spawn and steps down until a stand check both
@@ -83,11 +89,20 @@
         // a run whose clock stalls quits after a minute, so the test fails instead of waiting
         if (ServerTime.MillisecondsSinceStart < readyAt && real.Elapsed.TotalSeconds < 60)
             return;
-        // Set before anything else, so later updates return at once and the log is written only
-        // once per start.
+        // Set before anything else, so later updates return at once and this last log is written
+        // only once per start.
         readyAt = long.MaxValue;
         // Shutdown is queued on the main thread rather than run from inside the update.
         ThreadManager.InvokeOnMainThread(Application.QueueKill);
+        LogState("PROBE", saplingFile);
+    }
+
+    /// <summary>
+    /// Logs one line, starting with the prefix, with the block at the position saved in the sapling
+    /// file, the completed research and the statistics reply.
+    /// </summary>
+    static void LogState(string prefix, string saplingFile)
+    {
         string[] parts = File.ReadAllText(saplingFile).Split(' ');
         // The block at the saved position is expected to be logtemperate by now, meaning the
         // sapling grew.
@@ -98,7 +113,7 @@
         var reply = Statistics.StatisticsManager.CachedClientGatherer.DataPacket;
         // The test matches this line with regular expressions, so its wording and field order must
         // stay as they are.
-        Log.Write($"PROBE block {grown?.Name} completed {string.Join(",", probe.ColonyGroup.ScienceData.Completed)} graphs {reply.Graphs.Count} times {reply.ActiveTimePeriod.Times.SampleCount} samples {reply.Graphs[0].graph.SampleCount}");
+        Log.Write($"{prefix} block {grown?.Name} completed {string.Join(",", probe.ColonyGroup.ScienceData.Completed)} graphs {reply.Graphs.Count} times {reply.ActiveTimePeriod.Times.SampleCount} samples {reply.Graphs[0].graph.SampleCount}");
     }
 }
 
@@ -123,37 +138,7 @@
             settings["Time"]["GameTimeScale"] = 36000;
             File.WriteAllText(settingsPath, settings.ToString());
             string recipes = null, researchables = null;
-            // The first run's client only asks for loading data and never joins the world.
-            string first = StartTests.Run(work, () =>
-            {
-                using (var client = new System.Net.Sockets.TcpClient("127.0.0.1", port))
-                {
-                    Stream stream = client.GetStream();
-                    stream.ReadTimeout = 20000;
-                    using (var b = ByteBuilder.Get())
-                    {
-                        b.Write(Shared.Networking.ServerMessageType.RequestLoadingData);
-                        StartTests.WriteFrame(stream, b);
-                    }
-                    // Frames are read until both lists have come; frames of any other type are
-                    // skipped.
-                    while (recipes == null || researchables == null)
-                    {
-                        using (ByteReader r = StartTests.ReadFrame(stream))
-                        {
-                            if (r.ReadClientMessageType() != Shared.Networking.ClientMessageType.RemoteVariableTransmission)
-                                continue;
-                            // Each transmission starts with the variable id and the entry count;
-                            // for both lists the first entry's fields follow.
-                            int variable = r.ReadVariableInt(), count = r.ReadVariableInt();
-                            if (variable == RecipeStorage.VariableRecipes)
-                                recipes = count + " " + r.ReadVariableUInt() + " " + r.ReadString();
-                            else if (variable == Science.ScienceManager.VariableResearchables)
-                                researchables = count + " " + r.ReadString() + " " + r.ReadVariableInt();
-                        }
-                    }
-                }
-            }, false, "loadersworld", "42");
+            string first = StartTests.Run(work, () => RequestFirstEntries(port, out recipes, out researchables), false, "loadersworld", "42");
             // Two recipes, the first read as the number 1 and the name welremex.planks.
             Assert.Equal("2 1 welremex.planks", recipes);
             Assert.Equal("2 welremex.science.woodworking 3", researchables);
@@ -161,14 +146,25 @@
             Assert.Contains("completed research welremex.science.woodworking", first);
             // The time sample count must be 3 to 5 and the graph's sample count the same number;
             // \b keeps a value such as 30 from matching 3.
-            Assert.Matches(@"PROBE block logtemperate completed 0 graphs 1 times ([3-5]) samples \1\b", first);
-            // The second start runs with no client and only lets the probe log again.
-            string second = StartTests.Run(work, null, false, "loadersworld", "42");
+            int saved = MatchSamples(@"PROBE block logtemperate completed 0 graphs 1 times ([3-5]) samples \1\b", first);
+            // Only a start that finds an earlier save reports restored state.
+            Assert.DoesNotContain("PROBE restored", first);
+            // The second start's client fills its own strings, so that the first run's values cannot
+            // pass for its reply.
+            string recipesAgain = null, researchablesAgain = null;
+            string second = StartTests.Run(work, () => RequestFirstEntries(port, out recipesAgain, out researchablesAgain), false, "loadersworld", "42");
             Assert.Contains("Detected version 0.1.0, current: 0.1.0", second);
+            Assert.Equal(recipes, recipesAgain);
+            Assert.Equal(researchables, researchablesAgain);
+            // Logged before the wait, so the tree and the samples come from the save. A sample may
+            // still be recorded between the first run's log and its save, hence no exact count.
+            int restored = MatchSamples(@"PROBE restored block logtemperate completed 0 graphs 1 times (\d+) samples \1\b", second);
+            Assert.True(restored >= saved, $"{saved} samples before the restart, {restored} after it");
             // Higher counts than the first run's show that statistics recorded earlier were kept
-            // across the restart.
-            Assert.Matches(@"PROBE block logtemperate completed 0 graphs 1 times ([6-9]) samples \1\b", second);
-            // the client's conversion to multiplayer: the saved singleplayer player (the client above) gets the steam id
+            // across the restart, and higher than the restored one that recording went on.
+            int last = MatchSamples(@"PROBE block logtemperate completed 0 graphs 1 times ([6-9]) samples \1\b", second);
+            Assert.True(last > restored, $"{restored} samples restored, {last} after the wait");
+            // the client's conversion to multiplayer: the saved singleplayer player (the client of both runs) gets the steam id
             // and the world type turns from single player to multiplayer
             string world = Path.Combine(work, "gamedata/savegames/loadersworld");
             Assert.Contains("\"ModName\": \"basegame\"", File.ReadAllText(Path.Combine(world, "worldconfig.json")));
@@ -185,4 +181,49 @@
             Directory.Delete(work, true);
         }
     }
+
+    /// <summary>
+    /// Connects a client that only asks for loading data and never joins the world, and gives the
+    /// entry count and the first entry's leading fields of the recipe and researchable lists.
+    /// </summary>
+    static void RequestFirstEntries(int port, out string recipes, out string researchables)
+    {
+        recipes = null;
+        researchables = null;
+        using (var client = new System.Net.Sockets.TcpClient("127.0.0.1", port))
+        {
+            Stream stream = client.GetStream();
+            stream.ReadTimeout = 20000;
+            using (var b = ByteBuilder.Get())
+            {
+                b.Write(Shared.Networking.ServerMessageType.RequestLoadingData);
+                StartTests.WriteFrame(stream, b);
+            }
+            // Frames are read until both lists have come; frames of any other type are skipped.
+            while (recipes == null || researchables == null)
+            {
+                using (ByteReader r = StartTests.ReadFrame(stream))
+                {
+                    if (r.ReadClientMessageType() != Shared.Networking.ClientMessageType.RemoteVariableTransmission)
+                        continue;
+                    // Each transmission starts with the variable id and the entry count; for both
+                    // lists the first entry's fields follow.
+                    int variable = r.ReadVariableInt(), count = r.ReadVariableInt();
+                    if (variable == RecipeStorage.VariableRecipes)
+                        recipes = count + " " + r.ReadVariableUInt() + " " + r.ReadString();
+                    else if (variable == Science.ScienceManager.VariableResearchables)
+                        researchables = count + " " + r.ReadString() + " " + r.ReadVariableInt();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the log matches the pattern and returns the number in its first group.
+    /// </summary>
+    static int MatchSamples(string pattern, string log)
+    {
+        Assert.Matches(pattern, log);
+        return int.Parse(System.Text.RegularExpressions.Regex.Match(log, pattern).Groups[1].Value);
+    }
 }
